The loading item's start/stop cycle breaks after its first use. Once it has been stopped, the stop request stays behind. A later start therefore plays a single cycle and then winds down on its own. A stop issued while nothing is playing also spoils the next start. A start that arrives while the closing storyboard is still playing is silently dropped.

Starting and stopping should work any number of times:
- A start always gives an unbroken loop and withdraws a stop that has not taken effect yet.
- A stop while idle does nothing.
- A start during the wind-down resumes looping once it finishes.

The control runs the "Repeating" storyboard in a loop and, when asked, hands over to the "Stopping" storyboard once before reporting the end. Two public flags carry the whole lifecycle. `_IsRunning` is set in `StartAnimation` and cleared only when Stopping completes. `_WantToStop` is set by `StopAnimation` and read in `RepeatingStoryboard_Completed` to choose between beginning Repeating again and beginning Stopping. The field comment already admits the flaw: nothing ever sets `_WantToStop` back to false.

Here is what that means across two uses. A start sets `_IsRunning` and begins Repeating. A stop sets `_WantToStop` to true. At the end of the current cycle Stopping begins, and when it completes `_IsRunning` is false and `_RepeatingAniStopEvent` is posted. So far this is correct. Now a second start finds `_IsRunning` false and begins Repeating, but `_WantToStop` is still true. When that first cycle completes the control goes straight into Stopping and posts the stop event again, though nobody asked it to stop. The loading indicator flashes once and quits.

A second route leads to the same stale flag. `StopAnimation` sets `_WantToStop` unconditionally, even when nothing is playing. A caller that stops defensively, for example on teardown before ever starting, or twice in a row, leaves the flag set for the next real start.

A third gap concerns a start that arrives while Stopping is playing. `_IsRunning` is still true then, so `StartAnimation` returns without doing anything. Stopping completes, the flag clears, the stop event goes out, and the item sits idle although the caller's last word was "start". Within the stop-request window the opposite also holds. A start issued after a stop but before the current Repeating cycle ends is ignored for the same reason, and the pending stop still wins.

The fix needs a clearer state model, not one more reset dropped somewhere. From the outside, the control is in one of three phases: idle, looping, or winding down. Only two of them are told apart today, because `_IsRunning` is true both while looping and while winding down. I add a private `_IsStopping` that is true from the moment Stopping begins until it completes. I also add a private `_RestartRequested` that remembers a start which arrived during that window. The public `_IsRunning`, `_WantToStop` and `_RepeatingAniStopEvent` keep their names and meaning, since the owning animation keeps a list of these items and probably drives them through those members. `_IsRunning` still reads true for as long as anything is playing.

`StartAnimation` then does three things, in order. If Stopping is playing, it records the restart and returns, because a storyboard half-way through its closing motion cannot reasonably be turned back. Otherwise it clears `_WantToStop`, so a pending stop is withdrawn and a leftover one from an earlier run can never cut the new loop short. Only after that does it apply the existing `_IsRunning` guard, so a second start during a loop still does not begin Repeating twice. `RepeatingStoryboard_Completed` consumes the stop request as it acts on it: it clears `_WantToStop`, sets `_IsStopping` and begins Stopping. `StopAnimation` ignores a call while idle. During the wind-down it withdraws a queued restart, since the latest instruction is to stop. While looping it sets `_WantToStop` exactly as before.

`StoppingStoryboardCompleted` stops the storyboard as before and clears `_IsStopping`. If a restart is queued, it clears that request and `_WantToStop`, begins Repeating and returns, leaving `_IsRunning` true. Otherwise it clears `_IsRunning` and posts the stop event through the dispatcher as today. In the restart case I deliberately post no stop event. The animation has not ended, and a subscriber that treats the event as "this item is finished" would be told something untrue. A caller can notice this difference, so the task states the new behaviour and the comments say so. Today the same sequence yields the event and an idle item, which was the bug.

I considered clearing `_WantToStop` only inside `StoppingStoryboardCompleted`. That fixes the first example but leaves the flag set for the whole Stopping window. A `StopAnimation` call in that window would then have nothing to distinguish it from a fresh request, and a restart queued there would run one cycle and stop. Consuming the flag where the decision is made, in the Repeating completion handler, keeps it meaning exactly "stop at the end of this cycle". I also considered calling `_RepeatingStoryboard.Stop()` for an immediate halt. The file's design is for the current cycle to finish gracefully, and the existing comment says the stop takes effect only after the current cycle, so I keep that.

`_IsStopping` is set before `_StoppingStoryboard.Begin()` inside the existing try block. If Begin throws, the exception is logged as today, but the flag stays set and later starts will only queue restarts. That mirrors the present situation, where a failed Begin leaves `_IsRunning` true and blocks starts, so it is no worse. The constructor's failure case, with null storyboards, still ends in logged exceptions in the start path. `StoppingStoryboardCompleted` has no try block and I do not add one: it can run only if the Stopping storyboard exists, and the restart path calls Begin on a Repeating storyboard that has already played.

Consider the sequence start, stop, cycle completes, Stopping completes, start, cycle completes. Currently the second cycle completion sees `_WantToStop` true and begins Stopping, whose completion posts a second stop event. With the new lines `_WantToStop` was cleared when Stopping began and cleared again by the second start. The completion therefore begins Repeating, and the loop continues until the next stop. Now take start, stop, cycle completes (Stopping begins), start, Stopping completes. Currently the start returns early, `_IsRunning` becomes false, and `_RepeatingAniStopEvent` is posted with null sender and args. With the new lines `_RestartRequested` is true, Repeating begins, `_IsRunning` stays true and no event is posted. Adding a stop after that start leaves `_RestartRequested` false again, so the old outcome returns.

Other places need updating too. The header comment describes Stopping completion as always clearing `_IsRunning` and posting the event, which is no longer true. The `_IsRunning` comment says a second start "does nothing" while stopping, and the `_WantToStop` comment describes the very leftover behaviour being fixed. All three are rewritten. The `(object, EventArgs)` overloads delegate to the parameterless methods and need no change. `UpdateOpacity` and `UserControl_Loaded` are unrelated.

A test should fake completion by calling the handlers in order, or by running the storyboards with short durations, and pin down four things. A start after a completed stop loops past its first cycle. A stop while idle leaves `_WantToStop` false and does not shorten the next start. A start during Stopping resumes looping without posting the stop event. A start followed by a stop during Stopping posts the event exactly once and leaves `_IsRunning` false.

@@ -1,9 +1,12 @@
 /*
  * Runs a looping "Repeating" storyboard until asked to stop, then plays a "Stopping" storyboard
- * once and reports the end. StartAnimation begins the loop. Each time Repeating completes,
- * _WantToStop decides whether Repeating restarts or Stopping takes over. When Stopping completes,
- * _IsRunning is cleared and _RepeatingAniStopEvent is posted. The (object, EventArgs) overloads
- * match the EventHandler signature, so they can be attached directly to events.
+ * once and reports the end. StartAnimation begins the loop and withdraws any stop that has not
+ * taken effect yet. Each time Repeating completes, _WantToStop decides whether Repeating restarts
+ * or Stopping takes over; the request is consumed when Stopping begins. A start that arrives while
+ * Stopping plays is remembered, and the loop resumes once Stopping completes. Otherwise, when
+ * Stopping completes, _IsRunning is cleared and _RepeatingAniStopEvent is posted. The
+ * (object, EventArgs) overloads match the EventHandler signature, so they can be attached directly
+ * to events.
  */
 namespace Rebecca.Animations
 {
@@ -16,16 +19,26 @@
     public partial class LoadingItem : UserControl
     {
         /// <summary>
-        /// Makes a second StartAnimation call do nothing while the loop or the stopping storyboard
-        /// is still playing; only the completion of Stopping sets it back to false.
+        /// True while the loop or the stopping storyboard is playing, so a second StartAnimation
+        /// call never begins the loop twice; only the completion of Stopping without a pending
+        /// restart sets it back to false.
         /// </summary>
         public bool _IsRunning = false;
         /// <summary>
         /// Read at the end of each Repeating cycle, so StopAnimation takes effect only after the
-        /// current cycle finishes; nothing shown sets it back to false, so a later start plays one
-        /// cycle and then goes straight to Stopping.
+        /// current cycle finishes. It is cleared when Stopping begins and by every StartAnimation
+        /// call, so a stop never outlives the run it was meant for.
         /// </summary>
         public bool _WantToStop = false;
+        /// <summary>
+        /// True from the moment the Stopping storyboard begins until it completes.
+        /// </summary>
+        private bool _IsStopping = false;
+        /// <summary>
+        /// Set when StartAnimation is called while Stopping is playing; the loop then begins again
+        /// as soon as Stopping completes instead of the animation ending.
+        /// </summary>
+        private bool _RestartRequested = false;
         private Storyboard _RepeatingStoryboard;
         private Storyboard _StoppingStoryboard;
         public EventHandler _RepeatingAniStopEvent;
@@ -73,6 +86,18 @@
         {
             try
             {
+                if (this._IsStopping)
+                {
+                    // The stopping storyboard is not turned back mid-way; remember the request and
+                    // begin a fresh loop as soon as it completes.
+                    this._RestartRequested = true;
+                    return;
+                }
+
+                // A start always asks for an unbroken loop, so a stop that was requested earlier
+                // but not yet acted on is withdrawn.
+                this._WantToStop = false;
+
                 if (this._IsRunning)
                 {
                     return;
@@ -94,6 +119,9 @@
                 //if never stop, play again forever
                 if (this._WantToStop)
                 {
+                    // The request is used up here, so it cannot cut a later run short.
+                    this._WantToStop = false;
+                    this._IsStopping = true;
                     this._StoppingStoryboard.Begin();
                 }
                 else
@@ -115,11 +143,38 @@
 
         public void StopAnimation()
         {
+            if (this._IsStopping)
+            {
+                // Already on the way out; a restart queued meanwhile is withdrawn, since the
+                // latest instruction is to stop.
+                this._RestartRequested = false;
+                return;
+            }
+
+            if (!this._IsRunning)
+            {
+                // Nothing is playing, so there is no cycle for the request to end; leaving the
+                // flag set would cut the next start short after a single cycle.
+                return;
+            }
+
             this._WantToStop = true;
         }
         private void StoppingStoryboardCompleted(object obj, EventArgs e)
         {
             this._StoppingStoryboard.Stop();
+            this._IsStopping = false;
+
+            if (this._RestartRequested)
+            {
+                // A start arrived while stopping; the animation carries straight on with a new
+                // loop, so it has not ended and no stop event is posted.
+                this._RestartRequested = false;
+                this._WantToStop = false;
+                this._RepeatingStoryboard.Begin();
+                return;
+            }
+
             this._IsRunning = false;
 
             if (this._RepeatingAniStopEvent != null)
